A scene switch that is requested while a previous switch is still loading currently starts a second, overlapping load. A double tap on the button that opens the AR scene is enough to trigger this. The old views are thrown away again, SceneExit is posted for the wrong scene, and two loads race to build the same scene's view. A switch should never overlap another. A request that arrives mid-load should wait until the running load has built its view and then take effect. A repeated request for the scene already loading should be ignored. Callers should also be able to ask whether a switch is in progress.

Today `EnterScene` does its whole job unconditionally. It calls `ThrowOldViewToGarbage`, posts `SceneExit` with `currentSceneType`, picks a `SceneBase`, sets `currentSceneType` to the new type and starts `AsyncLoadScene`. Nothing records that a load is already running. The coroutine waits 0.3 seconds, calls `LoadSceneAsync` and holds activation until progress reaches 0.89. It then waits for the operation, calls `CanDisappear` and finally `currentScene.CreateView()`. That window lasts at least several frames, and a second call inside it starts a second coroutine beside the first.

Take the AR button pressed twice while the first `EnterScene(SceneType.ARScene)` is loading. With the present lines the second call posts `SceneExit` carrying `ARScene`, because `currentSceneType` was already set to the new type. That is a scene that was never entered. The call then assigns a fresh `ARScene` to `currentScene` and starts a second `LoadSceneAsync`, which overwrites the operation handed to `LoadingModule`. Both coroutines end by calling `CreateView()` on that same second object, so the view is built twice. With the new lines the second call sees the load in progress. Its type equals `currentSceneType`, so the request is simply dropped and only one load and one `CreateView` happen.

The fix I want is a busy flag that spans the whole switch. It is raised at the top of `EnterScene` and lowered only after `CreateView` has run. I lower it there rather than when `async` completes because the view-building step is part of entering the scene. A request that jumps in before it would still run `ThrowOldViewToGarbage` against a half-built scene.

The code itself suggests a simpler option: ignore every request made during a load. That loses real intent, though. A scene whose `CreateView` decides to move on at once calls `EnterScene` while the flag is still up, and ignoring it would strand the app in that scene. So a request made during a load is held and started when the load finishes. I keep only the latest held request instead of a queue. Any scene in between would be loaded only to be thrown away, and the last thing asked for is what the user wants. Because only the latest request is kept, no collection type or new import is needed. A boolean plus a `SceneType` field is enough.

A request for the scene that is already loading is treated as "stay here". It drops any held request rather than holding a reload. Say the app is loading `ARScene`, someone asks for `SplashScene`, and then asks for `ARScene` again. The last request names the scene that is arriving anyway, so nothing further should happen. The comparison works because `currentSceneType` already holds the target type while loading, as the existing comment in `EnterScene` explains.

A second example: going from `SplashScene` to `ARScene`, with `SplashScene` requested mid-load. Today that second request would throw away views and post `SceneExit(ARScene)` immediately. After the change nothing happens at request time. Once `ARScene` has built its view, the flag drops, the held request is cleared and `EnterScene(SceneType.SplashScene)` runs normally. It posts `SceneExit` with `ARScene`, which by then really is the scene being left. `ShowLoading` reads the old type, so no loading screen appears on that leg. That matches what a direct call from `ARScene` does today, and I note it beside `ShowLoading`.

One edge case is `CreateView` throwing. If the flag were lowered after it on a plain line, the manager would stay busy forever and refuse every later switch. I wrap `CreateView` in try/finally so the flag always drops. This is legal in an iterator, because C# allows a try that has only a finally there. A held request is then not started, since the exception leaves the coroutine. To keep such a stale request from firing after some later, unrelated load, a fresh switch clears any held request as it starts.

Held requests are started by calling `EnterScene` again from the end of the coroutine, after the flag is down. That way they go through exactly the same path as a direct call, including `ThrowOldViewToGarbage`, the `SceneExit` post and the type switch. The behaviour for types outside the switch, which keep the previous `currentScene`, stays as it is. Starting a new coroutine from inside the finishing one is fine, because the manager object is kept alive by `DontDestroyOnLoad`.

Callers already call `EnterScene(SceneType.ARScene)` from a panel and from a content-update test, and from an idle manager that still behaves exactly as before. For callers that want to grey out a button instead of relying on the dropping, I add a read-only `IsLoading` property next to `CurrentSceneType`. The header comment needs a few sentences describing the holding rules so it is not wrong about what `EnterScene` does.

A test should pin down several things. Two `EnterScene(ARScene)` calls in a row produce a single load and a single `CreateView`. A different scene requested mid-load is entered only after the first has built its view, with `SceneExit` carrying the first scene. `IsLoading` is true during the switch and false after it, including when `CreateView` throws.

@@ -2,6 +2,9 @@
  * Drives scene switches. EnterScene clears old views, announces SceneExit with the scene being
  * left, picks the SceneBase for the new type and starts an async load. Once Unity has activated
  * the new scene, the loading screen is released and the scene builds its view.
+ * A request made while a switch is still running does not start a second load. It is held and
+ * entered once the running switch has built its view. Only the latest held request is kept, and
+ * a request for the scene that is already loading drops any held request instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +22,20 @@
         private SceneType currentSceneType;
         private GameObject sceneManagerGO;
         public AsyncOperation async;
+        // True from the start of a switch until the new scene has built its view.
+        private bool isLoading;
+        // A switch asked for while isLoading was set; only the latest one is kept.
+        private bool hasPendingScene;
+        private SceneType pendingSceneType;
 
         public SceneType CurrentSceneType
         {
             get { return currentSceneType; }
+        }
+
+        public bool IsLoading
+        {
+            get { return isLoading; }
         }
 
         public SceneBase currentScene { get; private set; }
@@ -37,9 +50,29 @@
 
         public void EnterScene(SceneType type)
         {
+            if (isLoading)
+            {
+                // currentSceneType already names the scene being loaded. Asking for it again
+                // drops a held request; any other type replaces the held request.
+                if (type == currentSceneType)
+                {
+                    hasPendingScene = false;
+                }
+                else
+                {
+                    hasPendingScene = true;
+                    pendingSceneType = type;
+                }
+                return;
+            }
+
+            isLoading = true;
+            // A request held by an earlier switch that never finished must not fire after this one.
+            hasPendingScene = false;
             UICanvasManager.Instance.ThrowOldViewToGarbage();
             // currentSceneType is still the scene being left here, because it is updated only
-            // after ShowLoading.
+            // after ShowLoading. A held request reaches this point only when it starts, so it
+            // announces the scene entered just before it.
             EventBus.Instance.Post(EventID.SceneExit, new EventParameters(currentSceneType));
             // For any other type, currentScene keeps its previous object, and that scene name is
             // the one loaded.
@@ -60,7 +93,8 @@
         private void ShowLoading()
         {
             // This reads the old type, so the loading screen appears only when leaving
-            // SplashScene, for example when going from SplashScene to ARScene.
+            // SplashScene, for example when going from SplashScene to ARScene. A held request
+            // leaving ARScene therefore shows no loading screen, just like a direct call would.
             if (SceneType.SplashScene == CurrentSceneType)
             {
                 LoadingModule.Instance.ShowLoading();
@@ -90,7 +124,23 @@
             yield return async;
             yield return new WaitForEndOfFrame();
             LoadingModule.Instance.CanDisappear();
-            currentScene.CreateView();
+            try
+            {
+                currentScene.CreateView();
+            }
+            finally
+            {
+                // Always end the switch, so a failing view does not block every later switch.
+                isLoading = false;
+            }
+
+            // A switch asked for during this one, including one from CreateView, starts now
+            // that this scene is fully entered.
+            if (hasPendingScene)
+            {
+                hasPendingScene = false;
+                EnterScene(pendingSceneType);
+            }
         }
     }
 }
